A question loop that is read back from JSON has no parent and no children, because only its own data is written. Anything that looks at the parent, such as filling a parent's placeholders into a nested question, then sees a loop that seems to stand alone. Callers need a way to put such a loop back into a freshly built tree, in the place of the loop with the same LoopId, keeping the data it was read with and with links correct in both directions. When the place is missing or ambiguous, nothing should change and the caller should be told. The serialized form must stay as it is.

The two links of a loop, ParentLoop and ChildrenLoops, both carry JsonIgnore, while LoopId and LoopLevel are data members. A loop written to JSON therefore keeps its identity and loses its position. The header comment says as much: the loop comes back without its tree. What is missing is the second half of that story, a way to get the position back.

This matters because the program does look upwards. The loop merge code tests whether ParentLoop is null and, when it is not, works with the parent and its NextAction to process the text. The user's poll state also holds a QuestionLoop, and I expect that state is stored between responses, though that still has to be checked. If it is, a nested loop that returns from storage is treated as a top one and the parent's part of the text is silently skipped.

The most direct idea is to serialize the links. I reject it for two reasons. Parent and child point at each other, so plain JSON would run into a reference loop, and the written form would change under data that may already be saved. Writing only a parent id avoids the cycle but still changes the format, and it does nothing for loops stored earlier. A fresh tree already has every position in it, and LoopId is already written, so matching the two needs nothing new in storage.

So I want a method on the loop itself, RestoreLinks, which takes the list of top loops. A list suits this better than a single root: a top loop can be the one replaced, and then the list is the only thing that holds it. The restored loop takes over the slot, so the order among its siblings stays the same. It keeps its own data, because what was read back is the user's progress and the fresh loop is only a template for the position.

Both sides of each link have to be set by hand. ParentLoop and ChildrenLoops are plain auto-properties, so assigning one never touches the other. I could make the setters keep each other in step, but the program already assigns ChildrenLoops directly after creating a loop, and side effects there might add a child twice. I leave the setters alone and do the whole relinking in one place. The parent is found through the child list that really contains the replaced loop, since the walk reaches it by that route; only for a top loop do I fall back to the ParentLoop it already has.

Take a fresh tree where L1 holds L2 and L2 holds L3, and a copy of L2 read from JSON. At present the copy has a null ParentLoop, L1 still lists the fresh L2, and L3 points to the fresh L2 as well. After RestoreLinks on the copy with a list holding L1, the result is true, the copy's ParentLoop is L1, the first entry in L1's children is the copy, and L3's ParentLoop is the copy. The fresh L2 ends with a null parent and an empty child list, so two loops never claim the same children.

The refusals need care. I cannot be sure that LoopId is unique across nested branches. If L1 and L4 each hold a loop called L2, there are two matches, and choosing the first could attach the user's answers to the wrong branch. The method returns false in that case, just as it does for no match, for a null LoopId, and for a loop that already has a parent or children. The last rule prevents a loop from being listed under two parents. All of these checks come before the first assignment, so false always means that nothing moved.

There are smaller cases too. A null child list counts as no children, both on the restored loop and during the walk, and the restored loop always ends with a real list. If the loop passed in is itself the match, as with a lone top loop already in the list, its old links are read before they are cleared, so it ends in the same slot with the right parent.

Tests should pin down the nested example from both directions, including sibling order and the restored loop's own QuestionText. They should also cover replacement of a top loop inside the list itself, and each refusal with the tree compared before and after. One more should serialize a restored loop and confirm that neither link appears in the JSON. Existing callers are unaffected, because nothing calls the new method until someone chooses to, and the properties keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * A node in a tree of question loops: each loop links to its parent and its children. Only the
  * data members are serialized, and JSON skips the parent and child links, so a deserialized loop
- * comes back without its tree.
+ * comes back without its tree. RestoreLinks puts such a loop back into a tree that was built
+ * anew, in the place of the loop with the same LoopId.
  */
 using GarmeRia.Quavivio.ObneFen.Common.Models;
 using Newtonsoft.Json;
@@ -18,10 +19,12 @@
     {
         #region Properties
 
+        // Assigning one of these two links does not touch the other side; RestoreLinks sets both.
         [JsonIgnore]
         public QuestionLoop ParentLoop { get; set; }
         [JsonIgnore]
         public List<QuestionLoop> ChildrenLoops { get; set; }
+        // Identifies the loop when RestoreLinks looks for its place in a tree.
         [DataMember]
         public string LoopId { get; set; }
         [DataMember]
@@ -51,6 +54,7 @@
         public long Id { get; set; }
         #endregion
         #region Construtor
+        // JSON creates its loops through this constructor, so they start without a parent.
         public QuestionLoop() : this(null)
         {
 
@@ -68,6 +72,50 @@
         }
         #endregion
 
+        #region Tree
+        // Gives this loop the place of the loop with the same LoopId in the tree under topLoops.
+        // This loop keeps its own data; the loop it replaces is left without links. Returns false,
+        // and changes nothing, when this loop has no LoopId or already has links, or when the tree
+        // does not hold exactly one loop with its LoopId.
+        public bool RestoreLinks(List<QuestionLoop> topLoops)
+        {
+            if (this.LoopId == null || this.ParentLoop != null || this.ChildrenLoops?.Count > 0)
+            {
+                return false;
+            }
+
+            var loops = topLoops.SelectMany(l => l.SelfAndDescendants()).ToList();
+            var matches = loops.Where(l => l.LoopId == this.LoopId).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            // The child list that holds the replaced loop decides the parent; a top loop is held
+            // by topLoops itself and passes on whatever parent it had.
+            var replaced = matches[0];
+            var holder = loops.FirstOrDefault(l => l.ChildrenLoops?.Contains(replaced) == true);
+            var siblings = holder?.ChildrenLoops ?? topLoops;
+            var parent = holder ?? replaced.ParentLoop;
+            var children = replaced.ChildrenLoops ?? new List<QuestionLoop>();
+
+            siblings[siblings.IndexOf(replaced)] = this;
+            replaced.ParentLoop = null;
+            replaced.ChildrenLoops = new List<QuestionLoop>();
+            this.ParentLoop = parent;
+            this.ChildrenLoops = children;
+            children.ForEach(l => l.ParentLoop = this);
+            return true;
+        }
+
+        // This loop first, then every loop below it, depth first in child order.
+        private IEnumerable<QuestionLoop> SelfAndDescendants()
+        {
+            var below = this.ChildrenLoops?.SelectMany(l => l.SelfAndDescendants());
+            return new[] { this }.Concat(below ?? Enumerable.Empty<QuestionLoop>());
+        }
+        #endregion
+
         #region ToString override
         public override string ToString()
         {
